The failed-search test for Find sets the application's scan-start setting to "Bin" and never puts it back. The setting is shared, so any test that runs later in the same process inherits "Bin" instead of the value it would otherwise find, and results can depend on test order. The cleanup around each test only removes database rows.

Each test in this class should leave the scan-start setting as it found it, even when the test fails, and a test should pin that down. The existing row cleanup and checks must stay as they are.

The class promises that each test starts clean and leaves nothing behind, and the opening comment says so about rows. The constructor initializes the database and then calls Dispose, which runs DELETE statements. That covers SQLite, but the failed-search test also assigns "Bin" to AppContext.Settings.WarehouseStartScanWith, and nothing in the cleanup touches that setting. It is reached through AppContext without any instance of the test class, so the value outlives the test.

The consequence is order dependence. Suppose the setting holds "Item" when the failed-search test starts. Under the present lines it becomes "Bin", the form is used, Dispose deletes rows, and the setting is still "Bin" afterwards. A later test that scans text in a form and relies on the earlier value would then probably have its text read as a bin name. With the new lines the constructor remembers "Item", the test works with "Bin" exactly as before, and Dispose writes "Item" back.

The obvious small remedy is to save and restore around the form inside the failed-search test with a try and finally. That works for one test, but it leaves the class's cleanup incomplete, and the next test to set the value would have to repeat it. The class already has a place for cleanup that xUnit calls whether the test passes or fails, so I prefer to use it. The constructor runs once per test, which makes it the natural moment to read the value.

That choice collides with one habit of the class: the constructor calls Dispose to clear leftover rows. If Dispose also restores the setting, calling it from the constructor is misleading, and it is dangerous if the order slips. Called before the value is read, it would write the field's default, null, into the setting. So I separate the two jobs. The DELETE statements go into a private helper that both the constructor and Dispose call, and only Dispose restores the setting. The statements themselves and their comments stay as they are.

Order matters in two spots. In the constructor I read the setting after InitializeDatabase, because the settings may well be loaded from that database, and reading earlier could catch a value that is not yet the real one. In Dispose I restore the setting before clearing rows, so a DELETE that throws, for instance on a locked database, cannot leave "Bin" behind. The restoring assignment is of the same kind the failed-search test already makes, so it asks nothing new of the settings object.

One edge case is a setting that already holds "Bin" when the test starts. Remembering and restoring it then changes nothing, which is correct, but it also means that checking the leak against whatever value happens to be there could pass without proving anything. The pinning test therefore has to choose a starting value that differs from "Bin". I use "Item". The property takes a string, and I expect it to store one as given, though whether it restricts its values still has to be checked.

The test itself sets "Item", creates a second instance of the class in a using block, changes the setting to "Bin" inside it, and asserts that "Item" is back once the block ends. Without the restore, that assertion would see "Bin". The inner instance also clears rows on the way in and out, which is harmless because this test adds none. The outer instance that xUnit made remembered the value from before "Item", so its own Dispose undoes the test's assignment as well.

Two comments need to follow the behaviour. The opening one says the constructor calls Dispose, which stops being true, and it should mention the setting next to the rows. The one above the "Bin" assignment should say that Dispose undoes it, so nobody adds a second restore there. The assertion on "Location 99 does not exist." stays untouched, as does everything the failed-search test does between setting the value and checking the message.

@@ -1,8 +1,10 @@
 /*
  * Runs Find's search against the web service fixture. SearchAndSynchronizeItems should return bin
  * A-02's stock and write the items, the bin and the availability into SQLite. A failed search made
- * through FormFind should show the server's message. The constructor calls Dispose to clear the
- * rows these tests add, so each test starts without them and leaves none behind.
+ * through FormFind should show the server's message. The constructor and Dispose both clear the
+ * rows these tests add, so each test starts without them and leaves none behind. Dispose also puts
+ * back the scan setting that the constructor found, since that setting is shared with every other
+ * test in the process.
  */
 using System;
 using System.Data;
@@ -25,15 +27,26 @@
     /// </summary>
     public class FindSearchTests : IClassFixture<AOWebServicesFixture>, IDisposable
     {
+        // The scan setting as it stood before the test.
+        private readonly string startScanWithBefore;
+
         public FindSearchTests()
         {
             // The database is initialized before clearing, so the DELETE statements have tables to
             // work on.
             SQLiteDatabase.InitializeDatabase();
-            Dispose();
+            startScanWithBefore = AppContext.Settings.WarehouseStartScanWith;
+            ClearRows();
         }
 
         public void Dispose()
+        {
+            // The setting goes back first, so a DELETE that fails cannot leave it changed.
+            AppContext.Settings.WarehouseStartScanWith = startScanWithBefore;
+            ClearRows();
+        }
+
+        private static void ClearRows()
         {
             // Only the ids these tests add are removed from the bin, inventory and location
             // tables; other local data stays.
@@ -65,7 +78,8 @@
         {
             // A location the device still holds that the server no longer has.
             new Location(99, "Closed site", true, true, "MAIN", 5).Add();
-            // Starting the scan with a bin makes the scanned A-01 a bin name.
+            // Starting the scan with a bin makes the scanned A-01 a bin name. Dispose puts the
+            // setting back.
             AppContext.Settings.WarehouseStartScanWith = "Bin";
             using (FormFind find = new FormFind())
             using (MessageBoxAnswers answers = new MessageBoxAnswers())
@@ -80,5 +94,20 @@
                 Assert.Equal(new[] { "Location 99 does not exist." }, answers.Shown);
             }
         }
+
+        [Fact]
+        public void DisposingPutsBackTheScanSettingThatWasFound()
+        {
+            // A value other than Bin, so that a setting left behind is noticed.
+            AppContext.Settings.WarehouseStartScanWith = "Item";
+
+            // The inner instance stands for a test that changes the setting as the one above does.
+            using (new FindSearchTests())
+            {
+                AppContext.Settings.WarehouseStartScanWith = "Bin";
+            }
+
+            Assert.Equal("Item", AppContext.Settings.WarehouseStartScanWith);
+        }
     }
 }
